The traffic-light converter only works when the bound value is a DatensatzInformation. It casts every value to that type, so a binding that delivers the status number itself, or a whole Carrier, Customer, Distributor or Dokument row, fails with an InvalidCastException. That happens even though the converter is declared with int as its source type. Lists of carriers or orders therefore cannot show the coloured ball. The converter should accept a status number or any of those records directly. DatensatzInformation values must keep their current priority order, and unsuitable values must fail exactly as they do today.

Today Convert does three things in one body. It casts the incoming value to DatensatzInformation without checking the type. It walks a chain of foreign-key IDs, from ID_Carrier down to ID_DokumentRechnung, looks up the first positive one in the matching collection under DbModel.StaticTables and copies that row's Status into a local. Finally it turns the status into one of four bullet_ball_glass bitmaps, saves it as PNG into a MemoryStream and wraps it in a BitmapImage. The class carries [ValueConversion(typeof(int), typeof(BitmapImage))], but an int can never get through the first line of Convert.

The cause is that status lookup and image creation are fused, and both sit behind the cast. The only way to reach a colour is to go through a DatensatzInformation, even when the status is already at hand. A grid that lists carriers binds each row to a Carrier, and a column bound to Status delivers a plain int. Neither can use this converter. Such a column would need a second converter that duplicates the switch and the PNG re-encoding.

My plan is to split Convert into three parts with one job each. A private static method resolves any supported value to an int status. Another private static method keeps the existing ID chain unchanged and takes the DatensatzInformation as a parameter instead of a local. A third turns an int into the BitmapImage. Convert then becomes a single call that feeds the resolved status into the image builder. The chain's own lines stay as they are: the local doc becomes the parameter doc, so every lambda such as x => x.ID == doc.ID_Carrier keeps compiling and behaving the same. The image code also stays word for word. It just ends up inside its own method, which now begins before the MemoryStream line, and the chain method ends with return status right after the final else.

The resolver tests types in a deliberate order. DatensatzInformation comes first, so every value that works today takes exactly the path it takes today. After that comes int. Then come the nine record types the chain already knows: Carrier, Customer, Distributor, DokumentAngebot, DokumentAuftrag, DokumentBestellung, DokumentGutschrift, DokumentLieferschein and DokumentRechnung. For those I return the record's Status directly. These are exactly the types whose Status the chain assigns to an int today, so the implicit conversion is known to compile.

I use is followed by a cast rather than as for the checks. The existing code compares the record types to null, so they are reference types. For DatensatzInformation I have no such evidence: the code only ever casts it and reads fields, so it could be a struct. The is-and-cast form compiles either way. I use the same form throughout for consistency.

The fall-through matters for keeping failures identical. Anything that matches none of the checks is still handed to (DatensatzInformation)value, as the old first line did. A value of some unrelated type therefore still throws InvalidCastException. A null still ends in a NullReferenceException. If DatensatzInformation is a class, the cast yields null and the first read of doc.ID_Carrier throws. If it is a struct, unboxing null throws the same exception. Nothing that fails today starts returning a grey ball by accident.

I considered another route: collapsing the nine nearly identical branches of the chain into one generic lookup helper. That is a separate cleanup. It would not make any new binding work, and it risks assumptions about the collection types that this file does not settle. I also considered using the ConverterParameter to say what the value is. That would force every XAML site to state something the runtime type already tells us. Dispatching on the value's own type needs no markup changes and leaves existing bindings untouched.

Example one: a binding delivers the boxed int 2. Today the cast to DatensatzInformation throws InvalidCastException and nothing is shown. Under the new lines the int check matches, the status is 2, the switch picks bullet_ball_glass_red, and a red ball comes back. A boxed 7 hits the default branch and gives grey, the same fallback that status 0 uses.

Example two: a DatensatzInformation with ID_Carrier 5 and ID_Customer 9. Today the chain takes the carrier branch and looks up carrier 5. If that row has Status 3, the ball is yellow. Under the new lines the first type check sends the value into the same chain with the same order, so the result is again the carrier's status and again yellow. A Carrier object with Status 3 bound directly would fail today with InvalidCastException. Now it yields the same yellow ball without any lookup in DbModel.StaticTables.Carriers.

One edge case is a status property that is not an int, for example a byte or short, if any of these tables declares one. Such a value would arrive boxed as that type, fail the int check and fall through to the cast, which is today's behaviour. I keep the check to int because that is what the ValueConversion attribute promises. A wider numeric check would quietly accept strings or doubles under some conversion rules I do not want here.

A direct record binding also reads Status from the object the binding holds, not from the cached row in StaticTables. That is the point: the row being displayed is the source of truth for its own colour. When it is the same instance as in the cache, the two agree anyway.

Comments have to follow the code. The file header currently says the converter turns a DatensatzInformation record into an image. It needs to list the accepted inputs while keeping the description of the ID order and the resources. Convert's summary claims it reads the record the DatensatzInformation points to. That moves to the chain method, and Convert's summary becomes general. The comment that says the binding must supply a DatensatzInformation because of the unchecked cast becomes false, so it goes. The resolver's final line gets a comment explaining why it still casts.

The new helpers are private static and touch no instance state, so the converter stays stateless and safe to share as a XAML resource. The class name, Convert and ConvertBack keep their signatures. ConvertBack still throws NotImplementedException. The resolver sits after the IValueConverter region because it is not part of the interface. The two extracted methods end up between Convert and ConvertBack, which is harmless.

A test should pin several cases. A DatensatzInformation with several positive IDs still resolves by the fixed order. Boxed ints 0, 1, 2 and 3 give grey, green, red and yellow, and an out-of-range int gives grey. Each of the nine record types returns the colour of its own Status. A null value still throws NullReferenceException, and an unrelated object such as a string still throws InvalidCastException.

@@ -1,9 +1,12 @@
 /*
- * Turns a DatensatzInformation record into a coloured ball image for WPF data binding. Convert
- * checks the record's foreign-key IDs in a fixed order and takes the first positive one. It looks
- * up the matching row in the cached collection under DbModel.StaticTables and reads that row's
- * Status. The status selects one of four bitmap resources, which is re-encoded as PNG into a
- * BitmapImage. ConvertBack throws, so only one-way binding works.
+ * Turns a record's status into a coloured ball image for WPF data binding. The bound value may be
+ * the status number itself, one of the records that carry a Status (Carrier, Customer,
+ * Distributor or one of the Dokument types), or a DatensatzInformation. For a
+ * DatensatzInformation, Convert checks the record's foreign-key IDs in a fixed order and takes the
+ * first positive one. It looks up the matching row in the cached collection under
+ * DbModel.StaticTables and reads that row's Status. The status selects one of four bitmap
+ * resources, which is re-encoded as PNG into a BitmapImage. ConvertBack throws, so only one-way
+ * binding works.
  */
 using System;
 using System.Linq;
@@ -22,14 +25,19 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Reads the status of whichever record the DatensatzInformation points to and returns it
-        /// as a BitmapImage. The target type, parameter and culture are ignored.
+        /// Determines the status the bound value stands for and returns it as a BitmapImage. The
+        /// target type, parameter and culture are ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureBindingHelper)
         {
-            // The binding must supply a DatensatzInformation, since the value is cast without a
-            // type check.
-            var doc = (DatensatzInformation)value;
+            return CreateTrafficLight(ResolveStatus(value));
+        }
+
+        /// <summary>
+        /// Reads the status of whichever record the DatensatzInformation points to.
+        /// </summary>
+        private static int StatusOfReferencedRecord(DatensatzInformation doc)
+        {
             // Stays 0, shown as grey, when no ID is positive or the referenced row is not in its
             // collection.
             int status = 0;
@@ -114,6 +122,14 @@
                 status = 0;
             }
 
+            return status;
+        }
+
+        /// <summary>
+        /// Picks the ball image for a status and re-encodes it as a BitmapImage.
+        /// </summary>
+        private static BitmapImage CreateTrafficLight(int status)
+        {
             MemoryStream stream = new MemoryStream();
             System.Drawing.Bitmap img;
             // Status 1 is green, 2 red and 3 yellow; 0 and any other value, such as 7, fall back
@@ -151,5 +167,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out which status the bound value stands for: a DatensatzInformation is resolved
+        /// through its IDs, a number is taken as the status, and a record supplies its own Status.
+        /// </summary>
+        private static int ResolveStatus(object value)
+        {
+            if (value is DatensatzInformation)
+            {
+                return StatusOfReferencedRecord((DatensatzInformation)value);
+            }
+            // A binding straight to a Status property delivers the number itself.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // A binding to a whole row, for example in a list of carriers, delivers the record.
+            if (value is Carrier)
+            {
+                return ((Carrier)value).Status;
+            }
+            if (value is Customer)
+            {
+                return ((Customer)value).Status;
+            }
+            if (value is Distributor)
+            {
+                return ((Distributor)value).Status;
+            }
+            if (value is DokumentAngebot)
+            {
+                return ((DokumentAngebot)value).Status;
+            }
+            if (value is DokumentAuftrag)
+            {
+                return ((DokumentAuftrag)value).Status;
+            }
+            if (value is DokumentBestellung)
+            {
+                return ((DokumentBestellung)value).Status;
+            }
+            if (value is DokumentGutschrift)
+            {
+                return ((DokumentGutschrift)value).Status;
+            }
+            if (value is DokumentLieferschein)
+            {
+                return ((DokumentLieferschein)value).Status;
+            }
+            if (value is DokumentRechnung)
+            {
+                return ((DokumentRechnung)value).Status;
+            }
+            // Anything else is still treated as a DatensatzInformation, so an unsuitable value
+            // fails as before: null with a NullReferenceException, another type with an
+            // InvalidCastException.
+            return StatusOfReferencedRecord((DatensatzInformation)value);
+        }
     }
 }
